The river engine guards its log writer and stream by hand. Five separate times it repeats the same dozen lines of flag, try, finally and conditional release around what is often a single statement. Three of the flags carry a numbered name only to avoid clashing. The repetition hides the few lines that matter and makes it easy to get one copy wrong in a later change. Please make the guarded sections short and uniform. The log text, its order, what is protected and the behaviour when something fails must all stay exactly as they are.

The engine has one monitor object, LOCKER, and takes it in five sections: when ModelLog reads the live stream back, when a line of standard output goes to the log, when the rest of standard output is written after the loop, when standard error is appended, and when the writer and stream are closed and nulled. Each section declares a boolean, enters the monitor inside a try with that boolean passed by ref, does its work, and in a finally exits the monitor only if the boolean is true.

Nothing in those sections uses the boolean for anything but the release. There is no timeout, no attempt to enter without blocking, no wait or pulse. So the long form buys nothing over the language's own lock statement, which acquires the monitor, runs the body and releases it on every way out. The cost is visible in the names: lockTaken2, lockTaken3 and lockTaken4 exist only because several copies share one method. A copy that tested the wrong flag would still compile, and it could leave the monitor held or try to release one that was never taken.

I therefore want each section to be a lock on LOCKER with the same body. I considered a small helper that takes a delegate and runs it under the monitor, but it would mean closures over text, standardOutput and errorRead, and it would put an extra call between the reader and a one-line write. The lock statement is built in, needs no new member, and keeps the bodies at the same indentation, so the comments inside them stay where they are and remain true.

As an example, take an output line "Completed: 42.5". Today lockTaken starts false, Monitor.Enter sets it to true, WriteLine puts the text in the log, and the finally sees true and calls Monitor.Exit. With a lock, the same WriteLine runs between the same acquire and release, so the log gets the same line. Suppose instead that WriteLine throws. Today the flag is true, the monitor is released and the exception carries on outwards. The lock statement also releases and lets the exception carry on. If acquiring itself fails, neither form releases something it does not hold.

The end of the run deserves the most care, because three sections follow each other there. It is tempting to fold appending standard error and closing the writer into one section, since they are adjacent. I leave them separate. A ModelLog read can currently get in between them, and joining them would change that for no gain in clarity beyond what the shorter form already gives. The standard error section also waits on errorRead.Result while holding the monitor, or reads process.StandardError when errorRead is null. I keep that expression and its place inside the lock, because this work is about form and not about how long the monitor is held.

In the getter, fileStream is compared with null before the monitor is taken. A reader that passes that check just as the run closes its log could then find streamWriter already null. That weakness is there today and stays as it is; curing it would alter what ModelLog does at the end of a run, which is a separate decision. The flush, the rewind to position 0 and the read to the end all remain under the monitor, and the text is still handed to result after it is released.

One thing goes along with this. LOCKER is a private field that is assigned where it is declared, and all five sections depend on its being the same object every time. Marking it readonly states that, and lets the compiler reject a reassignment that would quietly split the guard in two. The field is private, so no other type can notice.

No caller should see a difference. The model class constructs the engine with an executable path, and the tests check exit statuses such as MissingExecutable; neither touches the locking. A useful test would run a child that writes "a" to standard output and "b" to standard error, then check that the log holds "a" before "b". Another could read ModelLog repeatedly during a run and check that it returns and that the final log is complete.

@@ -35,7 +35,7 @@
         /// Guards streamWriter and fileStream, which ExecuteEngine writes while ModelLog may read
         /// them at the same time.
         /// </summary>
-        private object LOCKER = new object();
+        private readonly object LOCKER = new object();
 
         public IProgressStatus Status
         {
@@ -64,10 +64,8 @@
                 if (this.fileStream != null)
                 {
                     string text = string.Empty;
-                    bool lockTaken = false;
-                    try
+                    lock (LOCKER)
                     {
-                        Monitor.Enter(LOCKER, ref lockTaken);
                         // Flushing first makes lines still buffered in the writer part of the text
                         // read back.
                         this.streamWriter.Flush();
@@ -81,13 +79,6 @@
                                 Position = 0L
                             }
                         }.ReadToEnd();
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                        {
-                            Monitor.Exit(LOCKER);
-                        }
                     }
                     result = text;
                     return result;
@@ -180,18 +171,9 @@
                             string text = standardOutput.ReadLine();
                             if (text != null)
                             {
-                                bool lockTaken = false;
-                                try
-                                {
-                                    Monitor.Enter(LOCKER, ref lockTaken);
+                                lock (LOCKER)
+                                {
                                     this.streamWriter.WriteLine(text);
-                                }
-                                finally
-                                {
-                                    if (lockTaken)
-                                    {
-                                        Monitor.Exit(LOCKER);
-                                    }
                                 }
                                 // Progress keywords are matched on the trimmed line: Running
                                 // switches to percentage mode, Completed carries the percentage,
@@ -223,40 +205,20 @@
                         ExitStatus = ModelEngineExitStatus.UnexpectedExit;
                     }
                 }
-                bool lockTaken2 = false;
-                try
-                {
-                    Monitor.Enter(LOCKER, ref lockTaken2);
+                lock (LOCKER)
+                {
                     // Writes any output produced between the last poll and the exit.
                     this.streamWriter.Write(standardOutput.ReadToEnd());
                 }
-                finally
-                {
-                    if (lockTaken2)
-                    {
-                        Monitor.Exit(LOCKER);
-                    }
-                }
-            }
-            bool lockTaken3 = false;
-            try
-            {
-                Monitor.Enter(LOCKER, ref lockTaken3);
+            }
+            lock (LOCKER)
+            {
                 // Standard error is collected while the process runs, and it is appended
                 // after all of standard output.
                 this.streamWriter.Write(errorRead != null ? errorRead.Result : process.StandardError.ReadToEnd());
             }
-            finally
-            {
-                if (lockTaken3)
-                {
-                    Monitor.Exit(LOCKER);
-                }
-            }
-            bool lockTaken4 = false;
-            try
-            {
-                Monitor.Enter(LOCKER, ref lockTaken4);
+            lock (LOCKER)
+            {
                 // The fields are nulled after closing so that ModelLog falls back to reading
                 // LogFile from disk.
                 this.streamWriter.Close();
@@ -266,13 +228,6 @@
                 streamWriter = null;
                 this.fileStream = null;
             }
-            finally
-            {
-                if (lockTaken4)
-                {
-                    Monitor.Exit(LOCKER);
-                }
-            }
             // Success is decided only by the SUCCESSFUL keyword in the simulator's message file in
             // the working directory, not by the process exit code. The file of an earlier run is
             // deleted at the start, and ReadWrite reads a missing file as empty: a run that wrote
